The follow camera is supposed to pull in when something solid sits between the target and the camera. It does not always do that. The obstruction check looks along the direction the camera had on the previous frame, not the direction it is placed in now, so fast turns, drags and rallback easing can leave the camera behind a wall. A collider tagged NPC also stops the check at that collider, so a wall behind it is never seen. The check should follow the camera's actual placement this frame and skip NPCs without hiding what is behind them.

LateUpdate works in a set order today. It steps distance toward wantedDistance. Then it builds the obstruction ray from `line = transform.position - target.position`, which is where the camera was left by the previous frame. If the first thing the ray hits is not tagged NPC, it may shorten distance. Only after that does it run the rallback easing of rotationY and angle, and only then does it build `currentRotation = Quaternion.Euler(angle, currentRotationAngle, 0)` and place the camera at `target.position - currentRotation * Vector3.forward * distance`.

So the ray and the final placement use two different directions. The ray follows last frame's position. The placement follows this frame's yaw, which is `target.eulerAngles.y + rotationY`, and this frame's pitch after easing. Each time the target turns, a DragDelta or Drag call changes rotationY or angle, or rallback eases them, the collision test looks down a line the camera is not about to sit on. On the very first frame the camera may still be at the target's position. Then `line` is zero and the ray probably has no usable direction at all.

A worked case: distance is 20, rayOriginDistance is 2, and a drag changes rotationY by 30 degrees in one frame. Along the old direction nothing is hit, so distance stays 20. Along the new direction a wall stands 5 units from the ray origin. Today the camera is placed 20 units out, on the far side of that wall, for at least one frame. With the ray cast along the new direction, the hit at 5 gives `5 + 2 = 7 < 20`, so distance becomes 7 before placement.

The second fault is in the hit test. `Physics.Raycast` returns only the first collider along the ray. The NPC filter then throws that single hit away. Take an NPC at 3 units and a wall at 5 units on the same line. Today the NPC is the hit, the tag test rejects it, and nothing shortens distance, so the camera again ends up behind the wall. What the code clearly means is "ignore NPCs as obstacles", not "an NPC makes everything behind it invisible". Collecting every hit with `Physics.RaycastAll` and letting the nearest non-NPC hit decide gives that meaning. In the example the NPC is skipped and the wall still yields 7.

I could have tried a layer mask to exclude NPCs instead of the tag test. But the file filters by tag, nothing here says NPCs live on their own layer, and a mask could silently exclude other things. Keeping the tag comparison and only changing which hits it sees is the narrower fix. RaycastAll does not promise any order, so I do not sort. Each qualifying hit only lowers distance through the existing `dist + rayOriginDistance < distance` test, so after the loop distance equals the closest qualifying hit no matter the order.

For the direction, I move the ray work below the rallback block and below the line that builds currentRotation. The ray then uses `-(currentRotation * Vector3.forward)`, which is exactly the unit vector from the target toward where the camera will be put. The rallback block itself stays where it is. It already runs before currentRotation is built, so the ray now sees the eased angle too. Placement still happens after the ray, because it reads distance.

I also cap the cast length at `distance - rayOriginDistance`, not the fixed 100. A hit beyond that could never pass `dist + rayOriginDistance < distance` anyway, so the result does not change. The cap only keeps RaycastAll from gathering far hits that are then thrown away. I clamp the length at zero so that when distance is shorter than rayOriginDistance nothing is cast. Today such a hit could not shorten distance either, because dist is never negative. The green debug line is drawn to `offset + line*distance`. It used to add the raw previous-frame vector, and that is no longer meaningful.

Some things stay the same. The distance stepping toward wantedDistance is untouched and still runs first, so a shortened distance still grows back at distanceSpeed once the view clears. wantedDistance is never written by the obstruction test. The "NPC" tag string, the public fields and every public method are unchanged. ChangeDistance, DragDelta, Drag(Vector2.zero) and Rallback from the other scripts behave as before apart from the corrected obstruction handling. The header comment describes the ray as running "from the target toward the camera" and hitting "a collider not tagged NPC". I rewrite it so it names the current-frame direction and the rule that NPCs do not mask what lies behind them.

For tests I want several cases pinned down. First, a wall that lies only along the new yaw after a large rotationY change must shorten distance in that same frame. Second, an NPC-tagged collider in front of a wall must not stop the wall from shortening distance, with 3 and 5 giving 7 as above. Third, an NPC alone on the line must leave distance alone. Fourth, with two walls, the nearer one must set distance whatever order the hits come back in. Fifth, on a first frame with the camera sitting on the target, the check should still run along the direction set by angle and rotationY.

@@ -4,7 +4,8 @@
  * DragStart then Drag then DragEnd, change both values and cancel rallback. ChangeAngle or
  * Rallback turn rallback on, so LateUpdate eases rotationY back to WantedRotationY (zero) and
  * angle to WantedAngle. distance moves toward wantedDistance at distanceSpeed and is shortened
- * when a ray from the target toward the camera hits a collider not tagged NPC.
+ * to the nearest collider not tagged NPC on a ray from the target along the direction the camera
+ * takes this frame; NPC colliders never hide obstacles that lie behind them.
  */
 using UnityEngine;
 
@@ -154,33 +155,6 @@
 		}
 		
 		currentRotationAngle = wantedRotationAngle;
-		
-		// The camera's position from the previous frame sets the ray direction.
-		Vector3 line = transform.position - target.position;
-		
-		// ray tracing 
-		Vector3 offset = target.position + line.normalized*rayOriginDistance;
-		// The ray starts rayOriginDistance out from the target along that line and is tested up to
-		// 100 units.
-		Ray ray = new Ray(offset, line);
-		Debug.DrawLine(offset, offset+line, Color.green);
-		
-		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 100))
-		{
-			if( hit.collider.tag != "NPC")
-			{
-				Debug.DrawLine(ray.origin, hit.point);
-				
-				float dist = (hit.point - ray.origin).magnitude;
-				// Example: a hit 5 units from the origin with rayOriginDistance 2 caps distance at
-				// 7. wantedDistance is unchanged, so distance grows back at distanceSpeed once the
-				// view clears.
-				if(dist + rayOriginDistance < distance){
-					distance = dist + rayOriginDistance;				
-				}
-			}
-		}	
 		
 		if(rallback){
 			// smooth callback
@@ -199,6 +173,36 @@
 		// Convert the angle into a rotation
 		var currentRotation = Quaternion.Euler(angle, currentRotationAngle, 0);   
 		
+		// The rotation the camera is about to take sets the ray direction, so the check matches
+		// where the camera is placed this frame.
+		Vector3 line = -(currentRotation * Vector3.forward);
+		
+		// ray tracing 
+		Vector3 offset = target.position + line*rayOriginDistance;
+		// The ray starts rayOriginDistance out from the target along that line and is tested up to
+		// where the camera would sit.
+		Ray ray = new Ray(offset, line);
+		Debug.DrawLine(offset, offset+line*distance, Color.green);
+		
+		// Every hit is checked, so an NPC in front does not hide a wall behind it; the nearest
+		// hit not tagged NPC decides.
+		RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Max(distance - rayOriginDistance, 0f));
+		foreach(RaycastHit hit in hits)
+		{
+			if( hit.collider.tag != "NPC")
+			{
+				Debug.DrawLine(ray.origin, hit.point);
+				
+				float dist = (hit.point - ray.origin).magnitude;
+				// Example: a hit 5 units from the origin with rayOriginDistance 2 caps distance at
+				// 7. wantedDistance is unchanged, so distance grows back at distanceSpeed once the
+				// view clears.
+				if(dist + rayOriginDistance < distance){
+					distance = dist + rayOriginDistance;
+				}
+			}
+		}
+		
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
 		transform.position = target.position;
